LANRATRAAnimationAsset spells out its string layout by hand wherever a sprite, atlas or clip name is stored: three times when loading and three times when saving. Nothing ties the six copies together, so a slip in any one would shift every field after it and make the asset unreadable. The rule for how a name is stored should be stated once for reading and once for writing, and every name should follow it. Existing asset files must still load to the same values, saved bytes must stay identical, and nothing should change for callers.

The binary layout has one kind of string: a 16-bit length, then that many bytes of UTF-8. Load deals with it for sprite names, atlas names and clip names, each time reading a UInt16 into a local and passing ReadBytes of that length to Encoding.UTF8.GetString. Save mirrors this with GetBytes, a ushort cast of the array length, and a write of the array. That makes three copies of the reading rule and three of the writing rule, differing only in variable names and in which field they touch.

The cost is not just the line count. The format carries no markers between fields, so the reader depends entirely on each length being consumed exactly as it was produced. If somebody adjusted one copy, say the atlas one, the first sprite name would still look right while everything from the first atlas name onward would be read from the wrong offset. The loops also bury their own shape: what matters in the pair loop is that a sprite name is followed by its atlas name, and that is currently spread over temporaries.

I want one private static method that reads such a string from a BinaryReader and one that writes it to a BinaryWriter, placed side by side ahead of Load so the two halves can be compared at a glance. The pair loops then become two calls each, and the clip name becomes one call in each direction. Both methods need only the reader or writer and the value, so static is the honest signature, and private keeps the class's public surface as it is.

The tempting shortcut is to use BinaryReader.ReadString and BinaryWriter.Write(string), which already handle prefixed strings. They are wrong here, because their prefix is a variable-length integer of seven bits per byte, not a fixed two-byte value. Existing assets would stop loading. Since that swap looks like an obvious tidy-up to the next person, I put a short remark on the reading method saying the two are not interchangeable.

Take a sprite name of "idle". The present lines encode it to four bytes and write 04 00 69 64 6C 65, as BinaryWriter puts the low byte first. The new writing method makes the same two Write calls with the same values and gives the same six bytes. Loading them takes the length 4, reads four bytes and returns "idle", both before and after. A name of "é" shows that the prefix counts bytes and not characters: it is one character but two UTF-8 bytes, so the output is 02 00 C3 A9 either way.

The edges stay where they are. An empty name is still a zero length with no bytes after it. A null name still throws from GetBytes before its own length is written, and a null atlas name still does so after the sprite name of that pair has gone out, because the order of the calls is unchanged. The ushort cast is kept as it stands, so a name that encodes to more than 65535 bytes is treated exactly as today; altering that would be a change of behaviour and does not belong in this cleanup.

Nothing outside the class has to move. The builder fills SpriteNames, AtlasNames and Clips, and the loader compares sprite definition names with entries of SpriteNames for equality, so the decoded strings have to match to the character. They do, since the encoding and the byte count are the same. The frame rate, the wrap mode byte and the frame indexes are not strings, and they keep their direct reads and writes.

A test should pin the bytes and not only a round trip, because a matching mistake in both methods would survive a round trip. I would save an asset with one pair and one clip, using a non-ASCII sprite name, a plain atlas name and an empty clip name, and compare the stream with a literal byte array. Loading that same array should then give back the three names, and the frame rate after the empty clip name should come out intact, which shows that the reader stopped at the right offset.

@@ -27,6 +27,25 @@
 	public Clip[] Clips;
 
 	public LANRATRAAnimationAsset() {}
+
+	/// <summary>
+	/// Reads a 16-bit byte count followed by that many bytes of UTF-8. BinaryReader.ReadString
+	/// expects a different, variable-length prefix, so it cannot be used in place of this.
+	/// </summary>
+	private static string ReadPrefixedString(BinaryReader r) {
+		int length = r.ReadUInt16();
+		return System.Text.Encoding.UTF8.GetString(r.ReadBytes(length));
+	}
+
+	/// <summary>
+	/// Writes a string in the layout that ReadPrefixedString reads. The count is in bytes, not
+	/// in characters.
+	/// </summary>
+	private static void WritePrefixedString(BinaryWriter w, string value) {
+		byte[] data = System.Text.Encoding.UTF8.GetBytes(value);
+		w.Write((ushort)data.Length);
+		w.Write(data);
+	}
 	
 	public override bool Load(Stream stream) {
 		BinaryReader r = new BinaryReader(stream);
@@ -36,11 +55,8 @@
 		AtlasNames = new string[length];
 
 		for (int i = 0; i < length; i++) {
-			int nameLength = r.ReadUInt16();
-			SpriteNames[i] = System.Text.Encoding.UTF8.GetString(r.ReadBytes(nameLength));
-
-			int atlasLength = r.ReadUInt16();
-			AtlasNames[i] = System.Text.Encoding.UTF8.GetString(r.ReadBytes(atlasLength));
+			SpriteNames[i] = ReadPrefixedString(r);
+			AtlasNames[i] = ReadPrefixedString(r);
 		}
 
 		int clipCount = r.ReadUInt16();
@@ -49,8 +65,7 @@
 			Clip clip = new Clip();
 			Clips[i] = clip;
 
-			int nameLength = r.ReadUInt16();
-			clip.Name = System.Text.Encoding.UTF8.GetString(r.ReadBytes(nameLength));
+			clip.Name = ReadPrefixedString(r);
 			clip.Framerate = r.ReadSingle();
 			clip.WrapMode = (tk2dSpriteAnimationClip.WrapMode)r.ReadByte();
 
@@ -76,20 +91,13 @@
 
 		w.Write((ushort)SpriteNames.Length);
 		for (int i = 0; i < SpriteNames.Length; i++) {
-			byte[] nameData = System.Text.Encoding.UTF8.GetBytes(SpriteNames[i]);
-			w.Write((ushort)nameData.Length);
-			w.Write(nameData);
-
-			byte[] atlasData = System.Text.Encoding.UTF8.GetBytes(AtlasNames[i]);
-			w.Write((ushort)atlasData.Length);
-			w.Write(atlasData);
+			WritePrefixedString(w, SpriteNames[i]);
+			WritePrefixedString(w, AtlasNames[i]);
 		}
 
 		w.Write((ushort)Clips.Length);
 		foreach (Clip clip in Clips) {
-			byte[] nameData = System.Text.Encoding.UTF8.GetBytes(clip.Name);
-			w.Write((ushort)nameData.Length);
-			w.Write(nameData);
+			WritePrefixedString(w, clip.Name);
 
 			w.Write(clip.Framerate);
 			w.Write((byte)clip.WrapMode);
